A prop that the loose object sweep moves more than 0.5 goes into the push list, but it only comes out if a later sweep moves it again by 0.5 or less. One that simply comes to rest, becomes fixed, or disappears from the swept slots stays listed indefinitely, so the pushed extensions keep being handed props that are no longer moving. Entries the sweep made should end in all three cases. Entries it did not make must survive them, a skip-once prop should keep its place for that sweep, and movement and extension call timing should stay as they are.

The summary on Props says a prop is "kept in the push list while it moves more than 0.5". The code does not quite deliver that. The only place an entry ends is the else branch right after a move, where a distance of 0.5 or less leads to pushList.Remove. A prop that is not moved at all never reaches that branch, so nothing reconsiders its entry.

That is the ordinary end of a fall, not a rare corner. By the same summary, a prop with mass is moved when it falls, is in a liquid, or stands at least 1 above the ground below. Once it has landed and its fall time is zero, none of those hold, and the sweep goes straight to clearing the moved flag. The entry from its last big step is still there.

Take a prop carried 3 units in one sweep, landing on the ground with its fall time back at zero. The distance 3 is above 0.5, so it is added. On the next sweep it stands 0 above the ground and is dry, so it is not moved. Under the present lines the list still contains it after that sweep and after each following one, until something lifts it and a later move happens to be short. Under the new lines that second sweep takes the else path, Release finds the prop among those the sweep entered, and the list no longer holds it.

The fixed branch has the same gap. It does a bare continue, so a prop that was sliding when it became fixed keeps its entry although this sweep will not move it again while the flag is set. Release now runs before that continue. The prop is still not moved and its moved flag is still not touched there; only the entry changes.

The third case is a prop that is gone. If it was carried 2 units and its slot is then emptied, or now holds something that is not a prop, the loop has no object to work on and cannot release anything. The list then holds a reference to an object the sweep will never meet. A check inside the loop cannot cover this, because the loop sees slots and not entries, so it needs a separate look from the side of the entries.

The tempting short fix is to call pushList.Remove for every prop that is not moved. I do not want that, because the list is not private to this class: it is built with the mover's own PushList. The mover probably enters props for its own reasons, such as something being shoved, and a prop at rest from this sweep's point of view may still matter there. Clearing the whole list at the start of Props would be worse for the same reason.

So the sweep has to know which entries are its own. I keep a second list, entered, and add to it only when Enter really puts the prop in the push list. If the prop is already listed by someone else, Enter returns without claiming it, and Release later leaves it alone. A plain List with Contains and Remove matches how the push list compares objects, and the number of props on the move at once should be small.

Ownership can go stale if the mover drops an entry itself. At the start of each sweep, ReleaseAbsent therefore forgets every prop in entered that is no longer in the push list. One narrow case remains: the mover drops an entry and puts it back between two sweeps, and this class still takes it for its own. Whether the mover does that has to be checked, but the present short-move branch already removes an entry no matter who made it, so this is not a new kind of interference.

That short-move branch keeps its behaviour. A prop moved exactly 0.5 is not above the limit and leaves the push list, whoever entered it. The only addition is that it leaves entered as well, so the two lists do not drift apart. The same care applies in Enter: if the mover clears the list in the middle of a sweep, the prop goes back into the push list but is not noted twice.

Props marked to skip once are a deliberate exception. The mark says this sweep passes over them, which is no evidence that they are at rest, so their entry waits for the next sweep. Because ReleaseAbsent only asks whether the prop still sits in the range, a skipped prop counts as present and is not released by accident.

ReleaseAbsent runs before the loop rather than after it. PushedExtensions is called inside the loop after every prop move with the list as it stands, so pruning afterwards would still hand it vanished props for one more sweep. Pruning first means the first call already gets a list without them. Resting and fixed props are released as their slots come up, so a move in an earlier slot can still pass one of those along once, which I accept.

I do not add a PushedExtensions call when an entry ends without a move. Today the call belongs to a prop move, and calling it at other times could have effects I have no grounds to want. If the extensions need to hear about a list that has just become shorter, that is a separate decision and should be checked against what they do. The extra walk over the slots happens only when the sweep has live entries of its own, and it stops as soon as all of them are found.

An empty range changes meaning slightly. The loop still visits nothing, but entries made earlier are released, because none of their props is among the swept slots any more. The comment that says an empty range does nothing would then be false, so it has to say that it visits nothing. The Props summary also needs to name the three ways an entry ends, and the constructor should say that the list is shared.

Tests should pin down a prop moved 3 and then resting, which must be absent after the second sweep, and the same for one that becomes fixed and one whose slot is emptied. A prop put in the push list from outside and found at rest must stay. A skip-once prop must keep its entry for that sweep, and a move of exactly 0.5 must still take the prop out. A last case should count PushedExtensions calls and find one per prop move, with none for a sweep that only releases.

@@ -3,13 +3,19 @@
 namespace QUAVIRA.Core.Physics;
 
 /// <summary>The terrain sweep for unowned physics objects: props and items in the
-/// terrain object list that still need to settle are handed to the mover.</summary>
+/// terrain object list that still need to settle are handed to the mover. Props
+/// carried far enough are entered in the push list, and the sweep ends its own
+/// entries there when the prop stops moving.</summary>
 public sealed class LooseObjects
 {
     private readonly ObjectWorld world;
     private readonly Func<(int From, int To)> slots;
     private readonly List<WorldObject> pushList;
     private readonly ILooseObjectSeams seams;
+
+    /// <summary>The props in the push list that this sweep put there. Entries made by
+    /// anyone else are not noted here.</summary>
+    private readonly List<WorldObject> entered = new();
 
     /// <summary>
     /// Bits of ObjectFlags. WalkingAndPhysics and PhysicsOnly are move modes, not flags.
@@ -25,6 +31,8 @@
     private const double PropProbe = -16d;
     private const double PropPushed = 0.5;
 
+    /// <summary>The push list is shared: others may enter objects in it too. Props that
+    /// rest, are fixed or are gone are taken out only if this sweep entered them.</summary>
     public LooseObjects(ObjectWorld world, Func<(int From, int To)> slots,
         List<WorldObject> pushList, ILooseObjectSeams seams)
     {
@@ -35,12 +43,17 @@
     }
 
     /// <summary>The props. One marked to skip once only loses that mark; a fixed one
-    /// is left alone. Any other with mass that falls, is in a liquid or stands at
+    /// is not moved. Any other with mass that falls, is in a liquid or stands at
     /// least 1 above the ground below is moved, and kept in the push list while it
-    /// moves more than 0.5; its moved flag is then cleared.</summary>
+    /// moves more than 0.5; its moved flag is then cleared. A prop this sweep entered
+    /// in the push list also leaves it once it rests, is fixed or is no longer in the
+    /// swept slots.</summary>
     public void Props()
     {
-        // From is inclusive and To exclusive; an empty range does nothing.
+        // Before the loop, so that no move below passes on a prop that is gone.
+        ReleaseAbsent();
+
+        // From is inclusive and To exclusive; an empty range visits nothing.
         for (var i = slots().From; i < slots().To; i++)
         {
             if (world.TerrainObjects.GetValueOrDefault(i) is not WorldObject obj
@@ -52,13 +65,16 @@
             if ((obj.ObjectFlags & SkipOnce) != 0)
             {
                 // 239 is every bit but SkipOnce (16), so only that mark is cleared and the prop is
-                // neither moved nor has its moved flag cleared.
+                // neither moved nor has its moved flag cleared. Being skipped does not mean being
+                // at rest, so an entry in the push list waits for the next sweep.
                 obj.ObjectFlags &= 239;
                 continue;
             }
 
             if ((obj.ObjectFlags & Fixed) != 0)
             {
+                // This sweep does not move a fixed prop, so its entry ends here.
+                Release(obj);
                 continue;
             }
 
@@ -74,18 +90,22 @@
                 // less takes it out.
                 if (X87.Above(QUAVIRA.Core.PartyMovement.PartyOrders.Distance(obj.Position, mark), PropPushed))
                 {
-                    if (!pushList.Contains(obj))
-                    {
-                        pushList.Add(obj);
-                    }
+                    Enter(obj);
                 }
                 else
                 {
+                    // A short move ends the entry whoever made it.
                     pushList.Remove(obj);
+                    entered.Remove(obj);
                 }
 
                 // Runs after every prop move, with the list as just updated.
                 seams.PushedExtensions(pushList);
+            }
+            else
+            {
+                // Not moved at all: the prop is at rest and no longer counts as pushed.
+                Release(obj);
             }
 
             // 191 is every bit but Moved (64); cleared whether or not the prop moved.
@@ -115,6 +135,56 @@
             }
 
             item.ObjectFlags &= 191;
+        }
+    }
+
+    /// <summary>Puts a prop in the push list and notes it as this sweep's own entry.
+    /// One that is already listed stays as it is, with whoever entered it.</summary>
+    private void Enter(WorldObject prop)
+    {
+        if (pushList.Contains(prop))
+        {
+            return;
+        }
+
+        pushList.Add(prop);
+        // Still noted if the push list was emptied elsewhere since the last entry.
+        if (!entered.Contains(prop))
+        {
+            entered.Add(prop);
+        }
+    }
+
+    /// <summary>Takes a prop out of the push list if this sweep entered it.</summary>
+    private void Release(WorldObject prop)
+    {
+        if (entered.Remove(prop))
+        {
+            pushList.Remove(prop);
+        }
+    }
+
+    /// <summary>Releases the entered props that are no longer props in the swept
+    /// slots.</summary>
+    private void ReleaseAbsent()
+    {
+        // An entry that someone else took out is no longer this sweep's to end.
+        entered.RemoveAll(o => !pushList.Contains(o));
+
+        var absent = new List<WorldObject>(entered);
+        var range = slots();
+        for (var i = range.From; i < range.To && absent.Count > 0; i++)
+        {
+            if (world.TerrainObjects.GetValueOrDefault(i) is WorldObject obj
+                && new ObjectRef(obj.ObjectTag).IsProp)
+            {
+                absent.Remove(obj);
+            }
+        }
+
+        foreach (var prop in absent)
+        {
+            Release(prop);
         }
     }
 
